On the query result settings page, a remembered spreadsheet definition is restored whenever the user can read it, even if it belongs to another definition type than the ones the page lists. Report preview then passes evaluation with a definition the user could not have picked there. The "fill in required fields" page error also stays after the user switches to a result type that needs no definition.

Only a definition the page itself offers should count as chosen, whether restored or already in the shared state, and both errors should clear together once nothing is missing. The saved setting should stay untouched.

The page lets the user choose a result type and, for report preview, a spreadsheet definition. The same question, whether a usable definition is present, is answered separately in the constructor, in the form's lookup, in the two selection callbacks, in `EvaluatePage` and in `OnLeave`. These answers do not agree with each other, and the disagreements are what a user runs into.

The clearest mismatch lies between the constructor and the lookup. The lookup lists definitions that have `HasReadPermission` and whose `DomainSubTypeName` equals `BestmixSpreadsheetDefinitionType.Name`. The constructor takes the saved id, fetches the object from the list-object cache and tests only `HasReadPermission`. It even assigns `BestmixSpreadsheetDefinitionType` after the restore, so at that moment the type is not yet there to compare with.

Take a saved id of 42 that resolves to a readable definition with sub type "CostReport", while the page is created for a type named "RecipeReport". Today the constructor puts definition 42 into `SharedState.ListSpreadsheetDefinition`, although the lookup would never list it. `EvaluatePage` only asks whether the value is null, so report preview is accepted. With the new lines the restore yields null, and report preview fails evaluation until the user picks something from the list.

The second mismatch concerns the errors. `EvaluatePage` puts `UILabel_FillInRequiredFields` into `Errors`, and `OnLeave` puts a field error on the shared state. Choosing a definition clears both. Changing the result type away from report preview clears only `FieldErrors`. So a user who sees the message under report preview and then switches to side by side loses the field marker, but the callback leaves the page message behind, complaining about a field that is no longer required.

I want one statement of the rule and everything else derived from it. `IsOfferedSpreadsheetDefinition` says what the page offers: not null, readable and of the page's own type. The lookup filters with it, so the list and the rule cannot drift apart. `IsSpreadsheetDefinitionMissing` builds on it and says that report preview is chosen while the shared state holds no such definition. Evaluation, leaving and error clearing all ask that property.

The smallest alternative is to repeat the sub type comparison in the constructor and add one `Errors.Remove` call to the result-type callback. That settles the two visible symptoms but leaves the condition copied in several places, which is how they came apart. Another option is to search the cached list for the current definition on each evaluation. I prefer testing the properties of the object in hand, because it needs no lookup and uses the same two facts the list is filtered on.

In the constructor, the order now matters. The definition type has to be assigned before `RestoreSpreadsheetDefinition` runs, since the rule reads it. I put a comment there, because the two assignments look independent and someone could easily swap them back. The restore keeps the existing cache call with its `true` argument and still returns null when no id is saved. A null from the lookup is covered by the property pattern in the rule.

When a saved definition is rejected, I do not overwrite the user setting. A missing permission may be temporary, and the key name is handed in from outside, so the value might also be meaningful to another page. Leaving it alone means the old choice comes back once it can be offered again. The setting still changes when the user selects something in the form, with the same id format as now.

Both callbacks should decide about errors after the new value is in the shared state. The definition callback currently clears first and assigns afterwards, which works only because it tests its own argument. With the shared rule it has to assign first, otherwise it would judge the previous choice. The same goes for the result-type callback: `SharedState.ResultType` must already hold the new type when `ClearResolvedSpreadsheetDefinitionErrors` runs.

That gives sensible results in the less common cases. Clearing the definition while report preview is active leaves any errors in place, as it does today. Switching to report preview without a definition also leaves them alone, and evaluation reports the gap later. Switching to report preview with a usable definition now clears both kinds of error, where today that switch clears neither. I accept this, because the requirement is met at that point.

One side effect deserves care. `UILabel_FillInRequiredFields` is a general message, and the base page probably can raise it for its own fields. Removing it on a result-type change could then hide a message the base still means. The definition callback already takes that liberty today, and I expect the next evaluation to raise the message again through `base.EvaluatePage()`, though that still has to be checked against the base class.

For evaluation itself, I remove the message before adding it. If the base call does not empty `Errors`, evaluating twice with no definition would otherwise ask for the same message twice. The existing callback already calls `Remove` without checking that the message is present, so doing so here introduces no new assumption. When nothing is missing, the result of the base evaluation is passed on as before, and I do not touch `Errors` on that path.

`OnLeave` keeps its shape. It still clears field errors only when moving forwards, and then adds `RequiredValue` for the definition when the rule says it is missing. The difference is that a definition which is present but not offered is now marked too. That can happen if the shared state receives one from elsewhere, and it keeps the field marker in step with the page error. `RecipeOverviewViewModel` creates this page through its constructor, whose parameters stay as they are, so that code needs no change.

Tests should pin down the restore with four saved values: none, a readable definition of the right type, an unreadable one and a readable one of another type. Only the second ends up in the shared state, and the stored id is the same afterwards in all four. A further test should evaluate report preview without a definition, leave forwards, switch to side by side and find both errors gone. Another should place a definition of the wrong type in the shared state and expect evaluation to return false. A last one should clear the definition under report preview and confirm that existing errors remain.

@@ -3,9 +3,11 @@
  * which spreadsheet definition to use. The constructor restores both choices from user settings
  * into the shared query definition, which the result-settings form reads through DynamicEntity.
  * The form's selection callbacks write each change to the shared state and back to user settings,
- * and a result-type change also switches the active finisher. UpdateState, EvaluatePage and
- * OnLeave then sync the shared state, fail evaluation when report preview has no spreadsheet
- * definition, and attach a field error for that case when moving forwards.
+ * and a result-type change also switches the active finisher. A spreadsheet definition counts as
+ * chosen only when the form's own list would offer it; restoring, evaluating and leaving the page
+ * all follow that one rule. UpdateState, EvaluatePage and OnLeave then sync the shared state, fail
+ * evaluation when report preview has no such definition, and attach a field error for that case
+ * when moving forwards. A selection change that settles the matter clears both errors together.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjects;
@@ -64,14 +66,10 @@
                          BestmixQueryDefinitionResultType.SideBySide;
         SelectedResultType = resultType;
         SharedState.ResultType = resultType;
-        // A saved spreadsheet definition id is looked up in the list-object cache and kept only if
-        // the user can still read it; otherwise the shared state starts with none.
-        var listSelectedSpreadsheetDefinition = SpreadsheetDefinitionUserSetting is null
-            ? null : ApiClient.ListObjectCache.Get<ListSpreadsheetDefinition>(SpreadsheetDefinitionUserSetting.Value, true);
-        SharedState.ListSpreadsheetDefinition = listSelectedSpreadsheetDefinition is { HasReadPermission: true }
-                ? listSelectedSpreadsheetDefinition
-            : null;
+        // The definition type has to be known before the saved definition is restored, because only
+        // a definition of that type is accepted.
         BestmixSpreadsheetDefinitionType = bestmixSpreadsheetDefinitionType;
+        SharedState.ListSpreadsheetDefinition = RestoreSpreadsheetDefinition();
         Header = BestmixToken.UILabel_ResultSettings;
     }
 
@@ -177,6 +175,62 @@
         // matches the result type restored in the constructor.
         ResultSettingsFormContext = CreateResultSettingsFormContext();
         await _finishPageManager.SwitchActiveFinisher(SelectedResultType.Name, Wizard);
+    }
+
+    /// <summary>
+    /// True when report preview is chosen while the shared state holds no spreadsheet definition
+    /// that this page offers. Evaluation, leaving the page and error clearing all rely on it.
+    /// </summary>
+    private bool IsSpreadsheetDefinitionMissing =>
+        SharedState.ResultType == BestmixQueryDefinitionResultType.ReportPreview &&
+        !IsOfferedSpreadsheetDefinition(SharedState.ListSpreadsheetDefinition);
+
+    /// <summary>
+    /// Decides which spreadsheet definitions the user can pick on this page: those the user may
+    /// read and that belong to the page's own definition type.
+    /// </summary>
+    private bool IsOfferedSpreadsheetDefinition(ListSpreadsheetDefinition listSpreadsheetDefinition) =>
+        listSpreadsheetDefinition is { HasReadPermission: true } &&
+        listSpreadsheetDefinition.DomainSubTypeName == BestmixSpreadsheetDefinitionType.Name;
+
+    /// <summary>
+    /// Looks up the spreadsheet definition saved in user settings. Returns null when no id is
+    /// saved, when the id cannot be resolved, or when this page does not offer the definition.
+    /// The saved id is left as it is, so the choice returns once it can be offered again.
+    /// </summary>
+    private ListSpreadsheetDefinition RestoreSpreadsheetDefinition()
+    {
+        var savedDefinitionId = SpreadsheetDefinitionUserSetting;
+        if (savedDefinitionId is null)
+            return null;
+
+        var savedDefinition =
+            ApiClient.ListObjectCache.Get<ListSpreadsheetDefinition>(savedDefinitionId.Value, true);
+        return IsOfferedSpreadsheetDefinition(savedDefinition) ? savedDefinition : null;
+    }
+
+    /// <summary>
+    /// Adds the page error for a missing spreadsheet definition. An earlier one is removed first,
+    /// so evaluating the page repeatedly does not pile up the same message.
+    /// </summary>
+    private void AddMissingSpreadsheetDefinitionPageError()
+    {
+        Errors.Remove(BestmixToken.UILabel_FillInRequiredFields);
+        Errors.Add(BestmixToken.UILabel_FillInRequiredFields);
+    }
+
+    /// <summary>
+    /// Removes the field errors and the page error together once no spreadsheet definition is
+    /// missing any more; does nothing while one still is. Call it after the shared state has
+    /// received the new choice.
+    /// </summary>
+    private void ClearResolvedSpreadsheetDefinitionErrors()
+    {
+        if (IsSpreadsheetDefinitionMissing)
+            return;
+
+        SharedState.FieldErrors.Clear();
+        Errors.Remove(BestmixToken.UILabel_FillInRequiredFields);
     }
 
     private INorrorelFormContext CreateResultSettingsFormContext()
@@ -192,9 +246,8 @@
                 OnResultTypeSelectionChanged, DisplayWidth.Col_75);
         formContext
             .AddFieldForeignKeyLookup(null, this, BestmixToken.Field_SpreadsheetDefinition, x => x.ListSpreadsheetDefinition,
-                ApiClient.ListObjectCache.Get<ListSpreadsheetDefinition>().Where(x =>
-                    x.HasReadPermission && x.DomainSubTypeName ==
-                    BestmixSpreadsheetDefinitionType.Name), additionalOnSelectItemChanged: OnSpreadsheetDefinitionSelectionChanged)
+                ApiClient.ListObjectCache.Get<ListSpreadsheetDefinition>().Where(IsOfferedSpreadsheetDefinition),
+                additionalOnSelectItemChanged: OnSpreadsheetDefinitionSelectionChanged)
             .WithDynamicIsVisible(() => IsSelectSpreadsheetDefinitionVisible)
             .WithDynamicIsRequired(() => IsSelectSpreadsheetDefinitionVisible);
         // Bound through a delegate rather than a fixed object, so the form always edits whatever
@@ -205,15 +258,10 @@
 
     private async Task OnSpreadsheetDefinitionSelectionChanged(ListSpreadsheetDefinition listSpreadsheetDefinition)
     {
-        // A real selection satisfies the required field, so stale field errors and the page error
-        // added by EvaluatePage are removed; clearing the selection leaves them in place.
-        if (listSpreadsheetDefinition is not null)
-        {
-            SharedState.FieldErrors.Clear();
-            Errors.Remove(BestmixToken.UILabel_FillInRequiredFields);
-        }
-
         SharedState.ListSpreadsheetDefinition = listSpreadsheetDefinition;
+        // A real selection satisfies the required field, so stale errors go away; clearing the
+        // selection while report preview is chosen leaves them in place.
+        ClearResolvedSpreadsheetDefinitionErrors();
         // Stores the chosen id so the constructor can restore it next time.
         SpreadsheetDefinitionUserSetting = listSpreadsheetDefinition?.Id;
         await Task.CompletedTask;
@@ -221,15 +269,12 @@
 
     private async Task OnResultTypeSelectionChanged(string selectedOption)
     {
-        // Only report preview requires a spreadsheet definition, so switching to any other type
-        // drops field errors raised for that missing value.
-        if (selectedOption != BestmixQueryDefinitionResultType.ReportPreview.Name)
-        {
-            SharedState.FieldErrors.Clear();
-        }
         var resultType = BestmixQueryDefinitionResultType.GetByName(selectedOption);
         SelectedResultType = resultType;
         SharedState.ResultType = resultType;
+        // Only report preview requires a spreadsheet definition, so switching to any other type
+        // drops both the field errors and the page error raised for that missing value.
+        ClearResolvedSpreadsheetDefinitionErrors();
         // The page's property, the shared state, user settings and the active finisher are all
         // updated from the one selected name.
         ResultOptionUserSetting = selectedOption;
@@ -259,11 +304,11 @@
     {
         var evaluatePage = await base.EvaluatePage();
         // Adds a page-level error and fails evaluation when report preview is chosen without a
-        // spreadsheet definition; the base result is otherwise passed through unchanged.
-        if (SharedState.ResultType == BestmixQueryDefinitionResultType.ReportPreview &&
-            SharedState.ListSpreadsheetDefinition is null)
-        {
-            Errors.Add(BestmixToken.UILabel_FillInRequiredFields);
+        // spreadsheet definition that this page offers; the base result is otherwise passed
+        // through unchanged.
+        if (IsSpreadsheetDefinitionMissing)
+        {
+            AddMissingSpreadsheetDefinitionPageError();
             evaluatePage = false;
         }
 
@@ -277,8 +322,7 @@
         if (direction == WizardPageDirection.Forwards)
         {
             SharedState.FieldErrors.Clear();
-            if (SharedState.ResultType == BestmixQueryDefinitionResultType.ReportPreview &&
-                SharedState.ListSpreadsheetDefinition is null)
+            if (IsSpreadsheetDefinitionMissing)
             {
                 // Marks the spreadsheet-definition field itself as missing a required value,
                 // alongside the page error from EvaluatePage.
